The camera shake in the closing factory cutscene is flat and abrupt. It has one strength from the first rumble until the gear sound ends, then cuts off, and the door opens without any impact. It also ignores the player's screen shake setting, and its offsets add up, pushing the camera off its place.

The shake should grow from the opening rumble through the spark and gear steps, fade out before the door, and give a short jolt as the door opens. Controller rumble should follow the strength. Off and half screen shake must be respected, and no shake displacement may remain, even after a skip. Step timing stays the same.

The present shake is one loop with one behaviour. While shake is true, ShakeLevel takes the next entry from two lists of eleven numbers, adds it to level.Camera.X and level.Camera.Y, asks for a light short rumble and waits a frame. Nothing in that loop knows which part of the sequence is playing, so the spark step feels exactly like the gear step. When shake becomes false the loop simply ends, in the middle of whatever the pattern was doing.

There is a second problem in the arithmetic. The entries are added to the camera and never taken off again, so they act as steps of a walk and not as offsets around a resting point. The X list sums to -1 and the Y list also sums to -1, so every full pass leaves the camera one pixel further left and one further up. The player's own camera follow probably pulls some of that back while the scene runs, but the loop should not depend on something else to clean up after it.

The size of that walk is easy to work out. The loop covers the one second wait after it starts and then the smoke, spark and gear steps of 2, 1.5 and 2 seconds, so about 6.5 seconds, or roughly 390 frames at 60 frames per second. That is 35 full passes and five more entries, which adds up to -36 in X and -35 in Y if nothing counteracts it. On a screen this small that is a visible shift.

The third gap is the setting. The game lets a player turn screen shake off or halve it, and its built-in shake honours that. Because this loop writes to the camera directly, it goes around the setting completely. For someone who turns shake off because it makes them unwell, several seconds of it in a closing scene is the worst place to ignore the choice.

One way out is to hand everything to the engine's own level shake, which already knows the setting. I decide against it because it is made for short bursts, whereas this scene needs a long shake whose strength changes at chosen moments and then dies away. Keeping the loop also keeps the eleven-entry pattern. So I keep ShakeLevel and give it a strength, a target to move towards, and a record of the offset it currently applies.

The pattern becomes one array of vectors with the same eleven pairs in the same order, now read as directions from rest. Each frame the loop computes the wanted offset, and setShakeOffset moves the camera by the difference between that and the offset already applied. The displacement contributed by the shake is therefore never more than the current strength, rounded to whole pixels, on either axis, and setting the offset to zero takes it out. I prefer this to storing the camera position at the start and restoring it, since that would fight any other camera movement that happens during the shake.

Take the tenth entry of the pattern, which is 1 and 1, during the spark step. Today it pushes the camera one more pixel right and down from wherever the previous entries have left it. With the spark strength of 2 reached, the same entry places the camera 2 pixels right and 2 down from rest, and the next entry, -1 and 1, places it 2 left and 2 down from rest. The motion is stronger, yet it stays centred on the same spot.

The strengths are whole pixels: 1 for the opening rumble, which carries through the smoke step, then 2 for the spark and 3 for the gear. The strength approaches its target at 4 pixels per second and is rounded before use, so the camera offset is always whole pixels. At 60 frames per second the opening passes one half on its eighth frame, which is when the first pixel of movement appears. That is a slightly softer start than now, and it suits a machine winding up.

The end of the shake has to fit the existing timing. Clearing shake no longer ends the loop at once; it makes the target zero, and the loop goes on until the strength gets there. From 3 at 4 per second that takes 0.75 seconds, and the sequence already waits one second between clearing shake and setting hm_final_door. The camera is therefore at rest before the door opens, and no wait needs to change.

The same rule gives the door jolt almost for free. Once the door sound plays, I set the strength to 2 while shake is still false and start ShakeLevel again. The loop has a positive strength and a target of zero, so it plays a fading shake of half a second and finishes by itself. The three second wait that follows leaves ample room for it. A separate jolt routine would only repeat the loop body.

For the setting, shakePixels returns 0 when screen shake is off and half the pixels, rounded up, when it is at half. Strengths of 1, 2 and 3 then become 1, 1 and 2. Rounding up matters because rounding down would turn the opening rumble into no movement at all. The value is read every frame, so a change made partway through the scene takes effect on the next frame of the loop.

Controller rumble follows the unscaled strength, because screen shake and vibration are different preferences. It is light at the start, medium around 2 and strong around 3, and it steps back down while the shake fades. Someone with screen shake off still gets the build-up through the controller. The request is still made on every frame of the loop with the short length, as now.

A skip can arrive while the offset is not zero, and OnEnd in its present form leaves shake set. I clear shake, zero the strength and remove the offset before the check on WasSkipped. The order matters: if the camera were first placed on the player's target and the offset taken off afterwards, the skip itself would leave it displaced. Clearing the fields also means a last update of the coroutine, if one happens before the entity is gone, has nothing left to apply. CustomFactoryNPC creates the cutscene from the NPC alone, and that call needs nothing new.

A test should pin the camera more than the feel. With the camera follow held still, the position after the fade, after the door jolt and after a skip in the gear step should carry no shake offset. With the setting at off, the camera should never move from the shake while rumble requests continue, and at half the gear step should stay within 2 pixels. The flags should turn on and off at the same moments as today. Whether 3 pixels is the right peak is a matter of taste that still has to be checked by playing the scene.

@@ -2,13 +2,15 @@
  * Plays the closing cutscene: the player walks up to an NPC, and a dialog hands off to a scripted
  * sequence that moves the NPC, shakes the camera, pulses session flags and finally sets a door
  * flag. Cutscene fixes the order of steps and passes walkOverAndOpenDoor to the dialog as its
- * trigger callback. walkOverAndOpenDoor starts ShakeLevel in parallel and stops it by clearing the
- * shared shake field. setAndResetFlag keeps a session flag true only for a given time. OnEnd runs
+ * trigger callback. walkOverAndOpenDoor starts ShakeLevel in parallel, raises its strength from step
+ * to step and lets it fade out by clearing the shared shake field; the opening door starts it once
+ * more for a short jolt. The shake is an offset around the camera's resting point and follows the
+ * screen shake setting. setAndResetFlag keeps a session flag true only for a given time. OnEnd runs
  * after both a normal finish and a skip, so it writes the end state directly: positions, facing,
- * the door flag and the cleared effect flags.
+ * the door flag, the cleared effect flags and a camera without shake offset.
  */
+using System;
 using System.Collections;
-using System.Collections.Generic;
 using Monocle;
 using Microsoft.Xna.Framework;
 using Celeste.Mod.Entities;
@@ -18,6 +20,38 @@
 {
     public class CS_EdwinOperationsComplete : CutsceneEntity
     {
+        /// <summary>
+        /// Shake strengths in pixels of camera offset. The opening strength also carries the smoke
+        /// step; spark and gear each raise it, and the door only gives a jolt that fades at once.
+        /// </summary>
+        private const float OpeningShake = 1f;
+        private const float SparkShake = 2f;
+        private const float GearShake = 3f;
+        private const float DoorShake = 2f;
+        /// <summary>
+        /// Pixels of strength gained or lost per second. Fading out from GearShake takes 0.75
+        /// seconds, which fits into the one second pause before the door opens.
+        /// </summary>
+        private const float ShakeRampSpeed = 4f;
+        /// <summary>
+        /// Directions the shake cycles through, one per frame, each relative to the resting point
+        /// of the camera.
+        /// </summary>
+        private static readonly Vector2[] shakeDirections =
+        {
+            new Vector2(1f, 0f),
+            new Vector2(0f, 1f),
+            new Vector2(-1f, -1f),
+            new Vector2(0f, 1f),
+            new Vector2(-1f, -1f),
+            new Vector2(-1f, -1f),
+            new Vector2(0f, -1f),
+            new Vector2(1f, 0f),
+            new Vector2(0f, -1f),
+            new Vector2(1f, 1f),
+            new Vector2(-1f, 1f)
+        };
+
         private Level level;
         private Player player;
         private CustomFactoryNPC edwin;
@@ -27,10 +61,22 @@
         /// </summary>
         private Vector2 edwinEndPos;
         /// <summary>
-        /// Shared between walkOverAndOpenDoor and ShakeLevel: the shake loop runs while this is
-        /// true and stops on the first frame after it is cleared.
+        /// Shared between walkOverAndOpenDoor and ShakeLevel: while this is true the shake moves
+        /// towards shakeTarget, and once it is cleared the shake fades to nothing and ends.
         /// </summary>
         private bool shake;
+        /// <summary>
+        /// Strength the running shake moves towards, set by the steps of the sequence.
+        /// </summary>
+        private float shakeTarget;
+        /// <summary>
+        /// Strength of the shake in the current frame, before the screen shake setting is applied.
+        /// </summary>
+        private float shakeStrength;
+        /// <summary>
+        /// Part of the camera position that comes from the shake, kept so it can be taken off again.
+        /// </summary>
+        private Vector2 shakeOffset;
         /// <summary>
         /// Looping rumble sound held as a component so it can be stopped later, both in the
         /// sequence and in OnEnd after a skip.
@@ -110,8 +156,9 @@
 
             openSfx.Play("event:/game/00_prologue/bridge_rumble_loop");
             shake = true;
-            // ShakeLevel keeps running beside the following steps until shake is cleared after the
-            // gear step.
+            shakeTarget = OpeningShake;
+            // ShakeLevel keeps running beside the following steps and fades out once shake is
+            // cleared after the gear step.
             Add(new Coroutine(ShakeLevel()));
             yield return 1f;
 
@@ -121,15 +168,21 @@
             yield return setAndResetFlag("hm_end_smoke", 2f);
 
             Audio.Play("event:/BZFR/SFX/hm_spark");
+            shakeTarget = SparkShake;
             yield return setAndResetFlag("hm_end_spark", 1.5f);
             
             Audio.Play("event:/BZFR/SFX/hm_gear");
+            shakeTarget = GearShake;
             yield return setAndResetFlag("hm_end_gear", 2f);
             openSfx.Stop(true);
+            // The shake fades out during the pause, so the camera rests before the door opens.
             shake = false;
             yield return 1f;
             level.Session.SetFlag("hm_final_door", true);
             Audio.Play("event:/BZFR/SFX/doorOpen");
+            // With shake still false, ShakeLevel only plays the fade from this strength: a jolt.
+            shakeStrength = DoorShake;
+            Add(new Coroutine(ShakeLevel()));
             yield return 3f;
             edwin.Sprite.FlipX = true;
         }
@@ -139,23 +192,61 @@
         }
 
         /// <summary>
-        /// Each frame moves the camera by the next entry of the two offset lists, wrapping with
-        /// modulo 11 so the pattern repeats, and requests a light rumble; the camera is not moved
-        /// back when the loop ends.
+        /// Each frame moves the strength towards its target, offsets the camera in the next
+        /// direction of the repeating pattern and requests a matching rumble. After shake is
+        /// cleared the loop runs on until the strength is zero, then takes the last offset off.
         /// </summary>
         private IEnumerator ShakeLevel()
         {
-            List<int> directionsX = new List<int> { 1, 0, -1, 0, -1, -1, 0, 1, 0, 1, -1 };
-            List<int> directionsY = new List<int> { 0, 1, -1, 1, -1, -1, -1, 0, -1, 1, 1 };
             int counter = 0;
-            while (shake)
+            while (shake || shakeStrength > 0f)
             {
-                level.Camera.X += directionsX[counter % 11];
-                level.Camera.Y += directionsY[counter % 11];
+                float target = shake ? shakeTarget : 0f;
+                shakeStrength = Calc.Approach(shakeStrength, target, ShakeRampSpeed * Engine.DeltaTime);
+                setShakeOffset(shakeDirections[counter % shakeDirections.Length] * shakePixels());
                 counter++;
-                Input.Rumble(RumbleStrength.Light, RumbleLength.Short);
+                Input.Rumble(shakeRumble(), RumbleLength.Short);
                 yield return null;
             }
+            setShakeOffset(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Replaces the offset already applied to the camera instead of adding to it, so the shake
+        /// never accumulates and other camera movement is kept.
+        /// </summary>
+        private void setShakeOffset(Vector2 offset)
+        {
+            level.Camera.Position += offset - shakeOffset;
+            shakeOffset = offset;
+        }
+
+        /// <summary>
+        /// Whole pixels to move the camera this frame under the player's screen shake setting. Half
+        /// rounds up, so a strength of 1 stays visible.
+        /// </summary>
+        private int shakePixels()
+        {
+            if (Settings.Instance.ScreenShake == ScreenshakeAmount.Off)
+                return 0;
+
+            int pixels = (int)Math.Round(shakeStrength);
+            if (Settings.Instance.ScreenShake == ScreenshakeAmount.Half)
+                return (pixels + 1) / 2;
+            return pixels;
+        }
+
+        /// <summary>
+        /// Uses the strength without the screen shake setting, which is about the picture only.
+        /// </summary>
+        private RumbleStrength shakeRumble()
+        {
+            int pixels = (int)Math.Round(shakeStrength);
+            if (pixels >= GearShake)
+                return RumbleStrength.Strong;
+            if (pixels >= SparkShake)
+                return RumbleStrength.Medium;
+            return RumbleStrength.Light;
         }
 
         /// <summary>
@@ -193,6 +284,12 @@
                 edwin.Sprite.FlipX = true;
                 edwin.Sprite.Play("idle");
 
+                // A skip can come in the middle of the shake. Its offset is taken off before the
+                // camera is placed below, so it cannot displace the final position.
+                shake = false;
+                shakeStrength = 0f;
+                setShakeOffset(Vector2.Zero);
+
                 // After a skip the camera jumps straight to the player's target instead of staying
                 // where the sequence was cut.
                 if (WasSkipped)
